Four of the methods that put FK documents into the archive (bank statement, simple document, domestic purchase register and eObieg attachment) each spell out the same sequence by hand: if the record has no archive id, add the document, keep the id on the record, then open its window. Each copy can drift from the others, and a slip in one could leave a document archived but not linked to its record. The rule should be stated once, so each method says only what differs for its kind. Callers must notice no difference: same documents, attributes, order of steps and window.

The four methods eArch_DodajDokument_WyciagBankowy, eArch_DodajDokument_DokumentProsty, eArch_DodajDokument_RejestrZakupowKrajowych and eArch_DodajDokument_eObiegZalacznik all have one shape. Each reads the archive id of its record into a nullable Guid, tests HasValue, and when there is no id it adds the document through DodajDokumentId and writes the new id back. After that, whichever way the id was obtained, it calls Pokaz. The control flow is identical; only the read, the data gathered for the attributes and the write differ.

That sequence is really a rule: a document that is already archived is only opened, and a new one is linked to its record before its window appears. Today the rule exists in these four methods only as parallel copies. The order matters, because the stored id is what stops the next call from adding the document a second time. If someone adjusts one copy and moves the write after Pokaz, a failure while opening the window would leave an archived document that its record knows nothing about. I want that order written in a single place.

I put it in a private method, PokazLubDodaj, which takes the id that was read, a function that adds the document and returns its Guid, and an action that stores the Guid. Each public method keeps its own read, because the reads go through different methods with different arguments, and then passes its two differing steps. Passing the read as a third delegate would gain nothing: it always runs first and unconditionally, and its out parameter would make the lambda clumsier than the plain call is.

I also consider one method driven by the document kind, with a switch choosing the read, the attributes and the write. That would gather unrelated knowledge of bank statements, registers and eObieg attachments in one body and lengthen it with every new kind. Delegates leave each kind's attribute list and DAL calls in the method named after it, where a maintainer will look for them. The helper stays private, since nothing outside needs it, and the signatures of the four public methods do not move. BramkaFK calls all four with just an identifier and takes no result, so it compiles and behaves as before.

Take a bank statement with idDokumentu 15 and no archive id. The present lines find HasValue false, read the statement data, call DodajDokumentId with "WYCIAG_BANKOWY" and the text 15, store the Guid under 15 and open the window. With the helper, the same condition runs the first delegate, which does that same read and add, then the second, which stores the Guid under 15, and then Pokaz gets the same value. If the record already holds an id, both versions go straight to Pokaz, and neither the statement data nor the add is touched.

The laziness of the delegates matters most in the eObieg case. There, the eObiegDAL is created and idFakturyZakupu is parsed as a Guid only when the id is being stored, after the document has been added. Both stay inside the storing lambda, so an identifier that does not parse fails at the same point as now. Computing them up front would make that failure come earlier, even for an attachment that is already archived, and that would be a change in behaviour.

Exceptions pass through as they do today, since neither version catches anything. If adding fails, nothing is stored and no window opens. If storing fails, the document is in the archive, the record has no id and the window stays closed. That second case is an existing weakness between two systems, and this work neither cures nor worsens it.

A test should pin the sequence rather than the attribute texts alone. With no id, the calls come in the order add, store, show, and the stored and shown Guid are the one returned by the add. With an id present, only the show happens. A failing add must lead to neither a store nor a window. Checking one kind for all three cases and the other three kinds for their own store call should suffice, though the DAL and archive objects are created inside the class, so such a test probably needs a test database and archive service.

@@ -247,59 +247,64 @@
             return XElement.Parse(xml).DescendantsAndSelf().Select(e => (string)e.Attribute("idPliku")).FirstOrDefault(v => !string.IsNullOrEmpty(v));
         }
 
+        /// <summary>
+        /// Opens the window of the archived document idDok; when there is none yet, dodaj adds it and zapisz keeps
+        /// its id on the FK record first.
+        /// </summary>
+        private void PokazLubDodaj(Guid? idDok, Func<Guid> dodaj, Action<Guid> zapisz)
+        {
+            if (!idDok.HasValue)
+            {
+                idDok = dodaj();
+                zapisz(idDok.Value);
+            }
+            Pokaz(idDok.Value);
+        }
+
         public void eArch_DodajDokument_WyciagBankowy(int idDokumentu)
         {
             var dal = new DokumentyKsiegoweDAL(connectionString);
             dal.ZwrocIdDokumentuEArchiwum(idDokumentu, out Guid? idDok);
-            if (!idDok.HasValue)
+            PokazLubDodaj(idDok, () =>
             {
                 dal.ZwrocDaneDokumentuWB(idDokumentu, out string symbol, out string rachunek, out DateTime data, out decimal numer, out string numerWyciagu);
-                idDok = DodajDokumentId("WYCIAG_BANKOWY", null, Tekst(idDokumentu),
+                return DodajDokumentId("WYCIAG_BANKOWY", null, Tekst(idDokumentu),
                     ("SYMBOL_DOKUMENTU", symbol), ("NUMER_DOKUMENTU", numer), ("DATA_WYSTAWIENIA", data), ("RACHUNEK_BANKOWY", rachunek), ("NUMER_WYCIAGU", numerWyciagu));
-                dal.UzupelnijIdDokumentuEArchiwum(idDokumentu, idDok.Value);
-            }
-            Pokaz(idDok.Value);
+            }, id => dal.UzupelnijIdDokumentuEArchiwum(idDokumentu, id));
         }
 
         public void eArch_DodajDokument_DokumentProsty(int idDokumentu)
         {
             var dal = new DokumentyKsiegoweDAL(connectionString);
             dal.ZwrocIdDokumentuEArchiwum(idDokumentu, out Guid? idDok);
-            if (!idDok.HasValue)
+            PokazLubDodaj(idDok, () =>
             {
                 dal.ZwrocDaneDokumentuDP(idDokumentu, out string symbol, out DateTime data, out decimal numer);
-                idDok = DodajDokumentId("DOKUMENT_PROSTY", null, Tekst(idDokumentu),
+                return DodajDokumentId("DOKUMENT_PROSTY", null, Tekst(idDokumentu),
                     ("SYMBOL_DOKUMENTU", symbol), ("NUMER_DOKUMENTU", numer), ("DATA_WYSTAWIENIA", data));
-                dal.UzupelnijIdDokumentuEArchiwum(idDokumentu, idDok.Value);
-            }
-            Pokaz(idDok.Value);
+            }, id => dal.UzupelnijIdDokumentuEArchiwum(idDokumentu, id));
         }
 
         public void eArch_DodajDokument_RejestrZakupowKrajowych(int idRejestru)
         {
             var dal = new DokumentyKsiegoweDAL(connectionString);
             dal.RZKZwrocIdDokumentuEArchiwum(idRejestru, out Guid? idDok);
-            if (!idDok.HasValue)
+            PokazLubDodaj(idDok, () =>
             {
                 dal.ZwrocDaneDokumentuRZK(idRejestru, out string symbol, out DateTime data, out decimal numer, out string symbolRejestru,
                     out DateTime dataRejestru, out string transakcja, out string synorix, out Guid idRejestruAlt);
-                idDok = DodajDokumentId("REJESTR_ZAKUPOW_KRAJOWYCH", synorix, idRejestruAlt.ToString(),
+                return DodajDokumentId("REJESTR_ZAKUPOW_KRAJOWYCH", synorix, idRejestruAlt.ToString(),
                     ("SYMBOL_DOKUMENTU", symbol), ("NUMER_DOKUMENTU", numer), ("DATA_WYSTAWIENIA", data), ("SYMBOL_REJESTRU", symbolRejestru),
                     ("DATA_WYSTAWIENIA_REJESTRU", dataRejestru), ("TRANSAKCJA", transakcja));
-                dal.RZKUzupelnijIdDokumentuEArchiwum(idRejestru, idDok.Value);
-            }
-            Pokaz(idDok.Value);
+            }, id => dal.RZKUzupelnijIdDokumentuEArchiwum(idRejestru, id));
         }
 
         public void eArch_DodajDokument_eObiegZalacznik(string idFakturyZakupu)
         {
             new DokumentyKsiegoweDAL(connectionString).EObiegZwrocDokumentEArchiwum(idFakturyZakupu, out Guid? idDok);
-            if (!idDok.HasValue)
-            {
-                idDok = DodajDokumentId("EOBIEG_ZALACZNIK", null, idFakturyZakupu);
-                new eObiegDAL(connectionString).eFaktKancelariaUzupelnijIdDokumentuEArchiwum(new Guid(idFakturyZakupu), idDok.Value);
-            }
-            Pokaz(idDok.Value);
+            PokazLubDodaj(idDok,
+                () => DodajDokumentId("EOBIEG_ZALACZNIK", null, idFakturyZakupu),
+                id => new eObiegDAL(connectionString).eFaktKancelariaUzupelnijIdDokumentuEArchiwum(new Guid(idFakturyZakupu), id));
         }
 
         /// <summary>
